The password control always offers its reveal button once something non-blank is typed, and the masked or revealed state lives only inside the control. A login or provisioning screen has no way to forbid revealing the password. It cannot bind to whether the text is currently shown. It cannot mask the text again from code, for example after a failed attempt or when the view is reused. Hosts need both: an option to switch the reveal feature off, which also hides the button and masks the text, and a bindable reveal state that follows the user's clicks and can be set from outside.

Today the reveal behaviour is entirely private. `SeePassword_OnClicked` flips the generated observable `IsPassword` and picks `EyeIcon` from it. `PasswordEntry_TextChanged` sets `SeePassword.IsVisible` from `!string.IsNullOrWhiteSpace(Entry.Text)` alone. The constructor starts masked with `IsPassword = true` and the Eye icon, and hides the button. Nothing a host sets through XAML or a binding can take part in any of this. The class's other options all go through bindable properties, and the reveal state is the one thing that does not.

That leaves two gaps. A screen that must never show the password in clear cannot stop the button from appearing. A screen that wants to know or reset the state has only the raw `IsPassword` field. That field is an implementation detail shared with the inner Entry, and it says nothing about the icon.

I want two bindable properties in the same shape as the rest of the class. `CanReveal` is a bool that defaults to true, so every current user keeps today's behaviour. `IsRevealed` is a bool that defaults to false, which matches the masked start the constructor already sets up.

Each gets a static changed callback that pattern-matches the new value as `bool` and calls the CLR setter. Each gets a CLR setter that stores the value and then applies it to the visible state. That mirrors how `Text`, `TextColor` and the others work. I keep BindingMode.TwoWay on both. Every other property here is TwoWay, and the setters call SetValue from inside the changed callback. That would probably clear a OneWay binding on the host side, so TwoWay is the safe and consistent choice.

The `IsRevealed` setter becomes the single place where the masked state and the icon are paired. It computes `value && CanReveal`, stores that, sets `IsPassword = !revealed`, and picks EyeSlash when revealed and Eye when masked. That is exactly the pairing `SeePassword_OnClicked` does today.

The click handler then reduces to `IsRevealed = !IsRevealed`. A user's click and a host's assignment follow the same path, and a TwoWay binding on `IsRevealed` sees the click. `IsPassword` is still assigned through the generated property, so its PropertyChanged still fires and the inner Entry's masking keeps working as before.

I considered enforcing "cannot reveal while CanReveal is false" with a coerceValue on the bindable property. Nothing in this class uses coercion, though, and every rule lives in the setters. Folding the check into the setter keeps the class readable in one style.

The recursion is bounded. When a binding pushes true while `CanReveal` is false, the property briefly holds true and the callback calls the setter with true. The setter stores false, which fires the callback once more with false. That inner pass stores false again with no change, so no further callback runs. The final stored value is false, and that flows back through the TwoWay binding, so the host sees its request refused rather than silently diverging.

The `CanReveal` setter stores its value. When the value is false it sets `IsRevealed = false`, which re-masks the text and restores the Eye icon. Then it refreshes the button's visibility.

The visibility rule now has two inputs, so I move it into a small private helper. It sets `SeePassword.IsVisible` to `CanReveal && !string.IsNullOrWhiteSpace(Entry.Text)`. Both the TextChanged handler and the `CanReveal` setter call it.

`string.IsNullOrWhiteSpace` already accepts null, and `Text` defaults to null, so an empty control still keeps the button hidden. The constructor keeps its direct `IsPassword = true` and Eye assignments. Changed callbacks do not run for defaults, so going through the setter there would gain nothing. I only rewrite the comments that pointed at the click handler as the pairing's owner and that described the button's visibility as depending only on the text.

Here are concrete values. With "secret" typed and defaults in place, the old and new code both show the button. One click gives `IsPassword` false and EyeSlash. The new code additionally reports `IsRevealed` true.

Now set `CanReveal` to false while the text is revealed. Today there is no such option at all. Under the new lines, `IsRevealed` drops to false, `IsPassword` becomes true, the icon is Eye, and `SeePassword.IsVisible` is false even though "secret" is not blank. Setting `IsRevealed = true` in that state leaves it false.

Setting `CanReveal` back to true shows the button again for "secret". The text stays masked, which seems right, since re-enabling the option should not expose anything by itself. Three spaces keep the button hidden whatever `CanReveal` is. Clearing the text also hides the button but does not re-mask. That is today's behaviour and outside what is asked.

Callers that only read and write `Text`, subscribe to `Completed`, or construct the control are untouched. The existing test that expects `("secret", true, true)` for text, button visibility and inner masking still holds, because the defaults allow revealing and start masked. `IsPassword` remains public and settable as generated. Setting it directly would bypass `IsRevealed`, but nothing in the program seems to do that, and removing it would break the XAML binding it probably feeds.

Tests should pin several things. Clicking the button, or toggling `IsRevealed`, flips the inner Entry's `IsPassword` and `EyeIcon` together. `CanReveal = false` hides the button for non-blank text and masks revealed text. `IsRevealed` cannot become true while `CanReveal` is false, including via `SetValue(PasswordEntry.IsRevealedProperty, true)`. Re-enabling `CanReveal` shows the button again without revealing anything.

I also update the file's header comment. It currently says the reveal button flips `IsPassword` directly and is shown whenever the text is not blank, and neither stays true.

@@ -4,8 +4,9 @@
  * setter, and each setter stores the value and then copies it to Entry, so values set from a
  * binding or from code both reach the inner control. The constructor pushes the starting values
  * into Entry and forwards its Completed and TextChanged events. A reveal button, shown only while
- * the text is not blank, flips IsPassword and swaps EyeIcon; those two and IconColor are
- * observable fields that raise PropertyChanged.
+ * CanReveal is true and the text is not blank, toggles the bindable IsRevealed, whose setter sets
+ * IsPassword and swaps EyeIcon; those two and IconColor are observable fields that raise
+ * PropertyChanged. Setting CanReveal to false hides the button and masks the text again.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -66,6 +67,22 @@
     public static readonly BindableProperty PlaceholderProperty =
         BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(PasswordEntry), "Password", BindingMode.TwoWay,
             propertyChanged: ChangePlaceholder);
+
+    /// <summary>
+    /// Whether the reveal button may be offered at all. Defaults to true, so the button behaves
+    /// as before unless a host turns it off.
+    /// </summary>
+    public static readonly BindableProperty CanRevealProperty =
+        BindableProperty.Create(nameof(CanReveal), typeof(bool), typeof(PasswordEntry), true, BindingMode.TwoWay,
+            propertyChanged: ChangeCanReveal);
+
+    /// <summary>
+    /// Whether the text is shown in clear. Follows the user's clicks on the reveal button and can
+    /// be set by a host, for example to mask the text again. Stays false while CanReveal is false.
+    /// </summary>
+    public static readonly BindableProperty IsRevealedProperty =
+        BindableProperty.Create(nameof(IsRevealed), typeof(bool), typeof(PasswordEntry), false, BindingMode.TwoWay,
+            propertyChanged: ChangeIsRevealed);
     
     public string Text
     {
@@ -151,14 +168,45 @@
         }
     }
 
+    public bool CanReveal
+    {
+        get => (bool)GetValue(CanRevealProperty);
+        set
+        {
+            SetValue(CanRevealProperty, value);
+            // Turning reveal off masks the text again before the button disappears.
+            if (!value)
+                IsRevealed = false;
+            UpdateRevealButton();
+        }
+    }
+
+    public bool IsRevealed
+    {
+        get => (bool)GetValue(IsRevealedProperty);
+        set
+        {
+            // A request to reveal is refused while CanReveal is false; the stored value then
+            // flows back through a TwoWay binding as false.
+            var revealed = value && CanReveal;
+            SetValue(IsRevealedProperty, revealed);
+            // Goes through the generated property, so PropertyChanged is raised for IsPassword.
+            IsPassword = !revealed;
+            // The icon shows the action on offer: Eye while masked, EyeSlash while the text is
+            // revealed.
+            EyeIcon = revealed ? FontAwesomeIcons.EyeSlash : FontAwesomeIcons.Eye;
+        }
+    }
+
     public PasswordEntry()
     {
         InitializeComponent();
-        // Starts masked, which pairs with the Eye icon in the same way SeePassword_OnClicked pairs
-        // them.
+        // Starts masked, matching the false default of IsRevealed, and pairs that with the Eye
+        // icon in the same way the IsRevealed setter pairs them.
         IsPassword = true;
         EyeIcon = FontAwesomeIcons.Eye;
-        // Stays hidden until PasswordEntry_TextChanged sees text that is not blank.
+        // Stays hidden until UpdateRevealButton sees text that is not blank while CanReveal is
+        // true.
         SeePassword.IsVisible = false;
 
         // 设置控件外观
@@ -234,25 +282,41 @@
             control.EyeColor = color;
     }
 
+    static void ChangeCanReveal(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is PasswordEntry control && newValue is bool canReveal)
+            control.CanReveal = canReveal;
+    }
+
+    static void ChangeIsRevealed(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is PasswordEntry control && newValue is bool revealed)
+            control.IsRevealed = revealed;
+    }
+
     // 文本改变事件处理
     private void PasswordEntry_TextChanged(object? sender, EventArgs e)
     {
         // 根据是否有输入内容显示/隐藏查看密码按钮
-        SeePassword.IsVisible = !string.IsNullOrWhiteSpace(Entry.Text);
-        // Whitespace-only input such as three spaces keeps the button hidden. Writing Text updates
-        // the bindable property so a TwoWay binding pushes the typed text out, and its setter
-        // assigns the same string back to Entry.Text.
+        UpdateRevealButton();
+        // Whitespace-only input such as three spaces, or CanReveal set to false, keeps the button
+        // hidden. Writing Text updates the bindable property so a TwoWay binding pushes the typed
+        // text out, and its setter assigns the same string back to Entry.Text.
         Text = Entry.Text; // 更新绑定属性
     }
 
     // 切换密码可见性
     private void SeePassword_OnClicked(object? sender, EventArgs e)
     {
-        // Goes through the generated property, so PropertyChanged is raised for IsPassword.
-        IsPassword = !IsPassword;
-        // The icon shows the action on offer: Eye while masked, EyeSlash while the text is
-        // revealed.
-        EyeIcon = IsPassword ? FontAwesomeIcons.Eye : FontAwesomeIcons.EyeSlash;
+        // Goes through IsRevealed so a click and a host's assignment take the same path, and a
+        // TwoWay binding on IsRevealed sees the click.
+        IsRevealed = !IsRevealed;
+    }
+
+    // The button is offered only while revealing is allowed and there is visible text to reveal.
+    private void UpdateRevealButton()
+    {
+        SeePassword.IsVisible = CanReveal && !string.IsNullOrWhiteSpace(Entry.Text);
     }
 
     // 属性变更通知
